The scene helpers give tests only one way to touch the screen: a drag with exactly two moves between press and release. Tests cannot tap a point, hold a finger still for a while, drag in finer steps, or drag along a bent path such as around an obstacle or tracing a shape. Each test that needs these has to spell out the press, move, release and frame calls itself, and slightly differently each time. I want the shared helpers to cover these child gestures with the same frame rhythm as the current drag, and existing drag calls must behave exactly as they do now.

Today the input side of these helpers is a single method, Drag. It presses at the start point, runs a frame, moves to the midpoint (from + to) / 2f, runs a frame, moves to the end point, runs a frame, then releases at the end point and runs a last frame. For Drag(Vector2.zero, new Vector2(4, 0)) that means a press at (0,0), a move to (2,0), a move to (4,0), a release at (4,0), and four frames in total. Callers use it to drop items into baskets and buckets, and that must keep working unchanged.

The gap is that this is the only gesture on offer. A tap means pressing and releasing at the same point. A long press means pressing and waiting several frames before letting go. A drag with more intermediate positions is needed when the game compares positions frame to frame and two jumps are too coarse. A drag that bends needs its own path. None of these exist, so a test has to call Player.Press, Player.Move, Player.Release and Player.RunFrames directly, each with its own idea of where the frames go. The point of the helper file is to keep that rhythm in one place, so these gestures belong here beside Drag.

For the drag I keep the name and the two existing parameters, and add an optional count of moves that defaults to 2. The positions are spread evenly. Move i of n goes to (from * (n - i) + to * i) / n, and the last move goes to `to` itself, so the finger always ends exactly on the target whatever the count. For the default count the first move is (from * 1 + to * 1) / 2, which is the same expression as the old midpoint. The second move is `to`. The press, frame and release calls keep their order, so Drag(from, to) gives exactly what it gives now. With four moves from (0,0) to (4,0), the finger goes through (1,0), (2,0), (3,0) and (4,0), and the whole gesture takes six frames.

A count below one makes no sense, because there would be no move at all. A silent fallback would hide a mistake in the test, so I throw ArgumentOutOfRangeException naming the parameter. System is already imported, so this needs no new using.

I considered a Vector2 Lerp for the intermediate points. I use the weighted average instead because, at the default count, it gives back exactly the old midpoint arithmetic. Lerp can differ in the last bit of a float, and that could move a drop that sits right on a collider edge.

For bent paths, a separate DragPath taking params Vector2[] reads better than overloading Drag. It presses at the first point and moves to each further point with a frame after each. Then it releases at the last point and runs a final frame, the same rhythm as Drag. Fewer than two points is not a drag, and neither is a null array, so both throw ArgumentException. DragPath(a, (a + b) / 2f, b) then does exactly what Drag(a, b) does, which is an easy equivalence for a test to check.

Tap presses, runs a frame, releases at the same point and runs a frame: two frames. Hold presses, runs the given number of frames with the finger still, releases and runs one more frame. Hold(p, 30) therefore takes 31 frames. A hold of zero frames would press and release within the same frame, which is not what a long press means, so anything below one throws ArgumentOutOfRangeException as well. I keep no Move inside Tap or Hold, because a real finger that does not move sends no move events.

I place Tap and Hold after MainCamera and before Drag, and DragPath after Drag, so the gestures sit together at the end of the class. The summaries follow the house style, one line describing the child's gesture and its frames. Drag's summary changes because "two moves" is now only the default. The header comment names level loads and popups as the test content here, and these helpers are of the same kind, so I add the child's touches to it.

A test should pin down four things. First, that Drag with default arguments still lands a dragged item where it does today; the existing bucket and basket tests already cover this. Second, that Drag with a larger count ends on `to` exactly and takes moves + 2 frames. Third, that Tap on a button fires its click within two frames. Fourth, that the argument checks throw for a zero count, a zero hold and a one-point path. The frame counts follow from the calls in the helpers alone, so they can be stated precisely.

Nothing else in the file has to change. Start, Stop, Load and Popup do not touch input. The helpers only call Player methods that Drag already calls, in the same way.

@@ -1,4 +1,4 @@
-// Test content beyond the game's own start (GameContent): popup prefabs at the paths PopupConfig names, level loads.
+// Test content beyond the game's own start (GameContent): popup prefabs at the paths PopupConfig names, level loads, a child's touches.
 // The project context is GameContent's: GlobalInstaller with its three prefabs. The game's classes and data come from src/.
 using System;
 using AppodealAds.Unity.Api;
@@ -80,16 +80,61 @@
         camera.AddComponent<Camera>();
     }
 
-    /// <summary>A child's drag: press, two moves, release, a frame after each.</summary>
-    public static void Drag(Vector2 from, Vector2 to)
+    /// <summary>A child's tap: press and release at one point, a frame after each.</summary>
+    public static void Tap(Vector2 at)
     {
+        Player.Press(at);
+        Player.RunFrames(1);
+        Player.Release(at);
+        Player.RunFrames(1);
+    }
+
+    /// <summary>A child's long press: press, the given frames held still, release, a frame after it.</summary>
+    public static void Hold(Vector2 at, int frames)
+    {
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A hold needs at least one frame.");
+        }
+        Player.Press(at);
+        Player.RunFrames(frames);
+        Player.Release(at);
+        Player.RunFrames(1);
+    }
+
+    /// <summary>A child's drag: press, the given even moves toward the end (two by default, the last on it), release, a frame after each.</summary>
+    public static void Drag(Vector2 from, Vector2 to, int moves = 2)
+    {
+        if (moves < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(moves), moves, "A drag needs at least one move.");
+        }
         Player.Press(from);
         Player.RunFrames(1);
-        Player.Move((from + to) / 2f);
-        Player.RunFrames(1);
-        Player.Move(to);
-        Player.RunFrames(1);
+        for (var i = 1; i <= moves; i++)
+        {
+            Player.Move(i == moves ? to : (from * (moves - i) + to * i) / moves);
+            Player.RunFrames(1);
+        }
         Player.Release(to);
         Player.RunFrames(1);
     }
+
+    /// <summary>A child's drag along a path: press at the first point, a move to each further point, release at the last, a frame after each.</summary>
+    public static void DragPath(params Vector2[] points)
+    {
+        if (points == null || points.Length < 2)
+        {
+            throw new ArgumentException("A drag path needs at least two points.", nameof(points));
+        }
+        Player.Press(points[0]);
+        Player.RunFrames(1);
+        for (var i = 1; i < points.Length; i++)
+        {
+            Player.Move(points[i]);
+            Player.RunFrames(1);
+        }
+        Player.Release(points[points.Length - 1]);
+        Player.RunFrames(1);
+    }
 }
